Reading a SerializableDictionary back from XML fails on small departures from the exact layout it writes. An extra element beside the items, or beside an item's key or value, aborts the whole load. So does a wrapper holding only whitespace. An empty value element throws the reader off position.

Make reading step over unknown content in those places and inside a value element. An item whose value is empty or unreadable should be left out. A missing key or value element, a value placed before its key, a malformed key and a repeated key must still fail. The written format stays as it is.

The read loop accepts exactly one shape. It runs until it meets an end tag, and on every pass it demands an item start tag, then a key, then a value, each through ReadStartElement with a fixed name. ReadStartElement throws an XmlException when the current element has another name. A single foreign element anywhere in that chain therefore loses the whole dictionary, even when every real entry is intact. XmlSerializer itself is more forgiving by default with ordinary classes, where unknown elements are ignored, so this type is the brittle spot in an otherwise tolerant document.

Whitespace shows the same narrowness. The loop ends with MoveToContent, so gaps between items are fine, but nothing does that before the first test. A wrapper holding only a line break leaves the reader on a whitespace node. That node is not an end tag, so the loop is entered, and ReadStartElement moves on to the wrapper's end tag and throws. An empty dictionary that somebody has reformatted by hand cannot be loaded.

The empty value is worse, because the reader loses its place. Take string keys and int values, with a first item whose key is "a" and whose value is written as an empty value tag, followed by a normal item with "b" and 2. ReadStartElement("value") steps past the empty tag, so the reader already stands on the item's end tag. CanDeserialize says no, Skip moves past that end tag to the second item, and the next ReadEndElement finds a start tag and throws. Under the new lines the empty tag is noticed before it is consumed, "a" is left out, and the dictionary ends up with the single entry "b" with 2.

If that empty value sits in the last item, the present code can do something nastier than throw at once. Skip leaves the reader on the wrapper's end tag, the first ReadEndElement consumes it, and the second may consume the end tag of whatever element encloses the dictionary. A value written as a start and end tag with nothing between them goes wrong in the same manner, since Skip then eats the value's own end tag. Both come from calling Skip when there is nothing left to skip, so the cure has to be a step that never crosses the parent's end tag.

That step is the heart of the change: move over siblings until a wanted one is current, and stop at the parent's end tag. It uses MoveToContent to pass whitespace and comments, and Skip to pass a whole foreign subtree. It also has to stop on a node type of None. Today the loop would throw there through ReadStartElement, whereas a skipping loop without that check could spin for ever at the end of the input. With the check, the final ReadEndElement raises the error instead.

What counts as wanted differs by place. For the item, key and value elements it is a name, and IsStartElement with one argument compares the same qualified name that ReadStartElement does, so no document that matches today stops matching. Inside a value it is whatever the value serializer says it can read. Passing the test in as a Predicate lets one loop serve both, and the existing CanDeserialize call already has the right shape.

I considered collecting key and value in any order within an item. It would need flags for each part and a rule for what to do when one is absent, and the class always writes the key first. Keeping the order also keeps a useful failure: when the value comes before the key, it is stepped over in the search for the key, and ReadStartElement("value") then throws at the end tag. Nothing is silently lost in that case. A missing key or value element fails the same way, because those ReadStartElement calls stay where they are.

I leave the inside of the key element strict. The present code already treats an unreadable value as something to drop, so widening that to an empty value follows its own rule. A key is different: without it there is no telling which entry is damaged, and failing loudly is better than guessing. The key is still deserialized directly and its end tag still has to follow. The Add call is also unchanged, so a repeated key stops the read as before.

Closing an element needs the same tolerance as opening one. An extra element after the value, or a second child inside the value element, makes ReadEndElement throw today. The new code first steps over what remains and only then consumes the end tag. An empty value has no end tag, so that close is skipped for it. One consequence is that a second value element in the same item is ignored and the first one wins, where it used to be an error.

The writing side needs nothing. Documents it produces contain only the expected elements, so every skip finds its target immediately and the same entries are added in the same order. The comments do need care: the one saying every child must be an item becomes false, and the opening description should say where unknown content is allowed and where it is not.

Tests should cover a round trip first, then a whitespace-only wrapper giving zero entries, and a foreign element placed before an item, between key and value, and after the value. The empty value deserves both spellings, in a middle item and in the last one, with the dictionary nested in another element so that the reader's final position is checked. An unknown element ahead of a readable value should still yield that value. The failures to pin are a missing key, a missing value, a value ahead of its key and a repeated key.

@@ -2,7 +2,9 @@
  * Lets XmlSerializer read and write a dictionary through IXmlSerializable. Each entry becomes an
  * item element holding a key element and a value element, each handled by an XmlSerializer for its
  * type. WriteXml writes only the entries, and the caller writes the root element. ReadXml consumes
- * the whole wrapper element, end tag included.
+ * the whole wrapper element, end tag included. It steps over unknown content beside the items,
+ * beside the key and value of an item, and inside a value element. The content of a key element
+ * is read strictly.
  */
 using System;
 using System.Collections.Generic;
@@ -36,42 +38,68 @@
 
             if (wasEmpty) return;
 
-            // Every child up to the wrapper's end tag must be an item element, or ReadStartElement
-            // throws.
-            while (reader.NodeType != XmlNodeType.EndElement)
+            // Whitespace and children that are not item elements are stepped over, so the loop ends
+            // at the wrapper's end tag.
+            while (SkipTo(reader, "item"))
             {
                 reader.ReadStartElement("item");
 
+                // When the item's end tag comes before any key, ReadStartElement throws.
+                SkipTo(reader, "key");
                 reader.ReadStartElement("key");
                 TKey key = (TKey)keySerializer.Deserialize(reader);
                 reader.ReadEndElement();
 
+                // The value must follow the key. When none does, ReadStartElement throws.
+                SkipTo(reader, "value");
+                // An empty <value/> has no end tag, so this must be known before stepping past it.
+                var valueIsEmpty = reader.IsEmptyElement;
                 reader.ReadStartElement("value");
 
-                // When the value element does not match what the value serializer expects, it is
-                // skipped and the key is not added.
-                if (valueSerializer.CanDeserialize(reader))
+                // When the value element is empty or holds nothing that the value serializer
+                // expects, the key is not added.
+                if (!valueIsEmpty && SkipTo(reader, valueSerializer.CanDeserialize))
                 {
                     TValue value = (TValue)valueSerializer.Deserialize(reader);
                     // A repeated key makes Add throw and stops the read.
                     Add(key, value);
                 }
-                else
-                {
-                    // skip unknown value
-                    reader.Skip();
-                }
 
                 // Value
-                reader.ReadEndElement();
+                if (!valueIsEmpty) ReadToEndTag(reader);
                 // Item
-                reader.ReadEndElement();
-                // Skips whitespace between items, so the loop test sees the next item or the
-                // wrapper's end tag.
-                reader.MoveToContent();
+                ReadToEndTag(reader);
             }
 
             // Consumes the wrapper's end tag and leaves the reader after this dictionary.
+            reader.ReadEndElement();
+        }
+
+        // Steps over siblings until an element with the given name is current.
+        private static bool SkipTo(XmlReader reader, string name)
+        {
+            return SkipTo(reader, r => r.IsStartElement(name));
+        }
+
+        // Steps over siblings until a wanted one is current. Returns false, without passing it,
+        // when the parent's end tag or the end of the input comes first.
+        private static bool SkipTo(XmlReader reader, Predicate<XmlReader> isWanted)
+        {
+            while (reader.MoveToContent() != XmlNodeType.EndElement
+                && reader.NodeType != XmlNodeType.None)
+            {
+                if (isWanted(reader)) return true;
+
+                reader.Skip();
+            }
+
+            return false;
+        }
+
+        // Steps over what is left inside the current element and consumes its end tag.
+        private static void ReadToEndTag(XmlReader reader)
+        {
+            SkipTo(reader, r => false);
             reader.ReadEndElement();
         }
 
